The lap-times page ends with a sentence saying how much faster or slower the field's median lap got from the first 15 laps to the last 15. That figure is unreliable today. Safety-car laps and the opening lap count as racing pace, so a late safety car can make a race look many seconds per lap "slower". In a 20-lap race the two windows also share most of their laps, so the trend is mostly the same laps compared with themselves. The sentence should compare green-flag pace from two separate stretches of the race. It should also state how many laps each stretch covers.

The trend sentence comes from the per-lap field medians in Race.FieldMedByLap. The code orders them by lap number and, once there are at least 20, subtracts the median of the last 15 values from the median of the first 15. A positive result reads "faster" and a negative one "slower". The sentence always claims the comparison runs "from the first 15 laps to the last 15".

The first problem is what goes into those windows. Every lap in FieldMedByLap is used, including lap 1 and any lap under the safety car. The same dictionary is handed to LapStore as the "field median" reference series, and the safety-car laps are passed to it separately as a set to be shaded. So the dictionary probably carries a median for neutralised laps too, and those medians are far slower than racing laps. The classification page's reading text defines sustained pace with lap 1 and safety-car laps excluded. The trend sentence is the one place on this page that mixes them back in.

A median over 15 laps tolerates a couple of outliers, but not a safety-car period of realistic length. Take a 30-lap race with the safety car out on laps 22 to 29 and field medians near 118 s on those laps. The present code's last window is laps 16 to 30: eight neutralised laps and seven green ones. Its median is therefore one of the 118 s values. If the first window's median is 92.4, Change comes out near −25.6 and the page says the field got "25.60 s/lap slower". That describes the safety car, not the track or the tyres.

The second problem is overlap. With 20 medians, the windows Take(15) and Skip(Count − 15) share ten laps, as the current comment says outright. Any count below 30 overlaps to some degree. The shared laps pull both medians towards the same value, so a real change in pace is understated, and the sentence's wording of "first 15" against "last 15" hides this.

My fix is to build the series from green laps only: lap numbers above 1 that are not in Race.ScLaps, ordered by lap. The threshold of 20 stays but now counts green laps. The window becomes the smaller of 15 and half the green-lap count, so the two windows never share a lap. The shortest window is therefore 10 laps, once there are 20 green laps. The sentence names the window length it actually used, so its claim matches the calculation. It also says "median green lap" and "green laps", so a reader knows neutralised laps are out.

For the 30-lap example above, the green series is laps 2 to 21 plus lap 30, which makes 21 values. The window is min(15, 21 / 2) = 10. The early window covers laps 2 to 11, and the late window covers laps 13 to 21 plus lap 30. Say those medians are 92.4 and 91.9. Change is then 0.5 and the sentence reads "0.50 s/lap faster from the first 10 green laps to the last 10", which is what the cars actually did. A 40-lap race with no safety car gives 39 green laps and a window of 15. The windows then cover laps 2 to 16 and 26 to 40, with nothing shared.

I put the calculation in a small private static method that takes the race and returns the change and the window length as a nullable tuple. The call site then matches that tuple with a positional pattern, in the same style the file already uses for Race.Fastest. Keeping the calculation next to the page assembly was the alternative. But the window length now has to reach the sentence as well, so a method that returns both keeps that from becoming a knot of locals. It also gives a test something to call directly without building the whole page list. The old Medians list was used only by the trend, so it goes away with the inline code.

I thought about skipping only lap 1 and keeping the fixed 15-lap windows, which is the smallest change the code suggests. That leaves the safety-car distortion, which is the larger error, and it keeps the self-comparison in short races. I also thought about simply raising the threshold to 30 laps. That silences the trend for many sprint races that do have enough green running to say something. Sizing the window from the green-lap count keeps the sentence for those races.

On edge cases: a race whose green laps number fewer than 20 after the filter gets no trend sentence, exactly as a race with fewer than 20 medians does today. That now includes races that are long enough on paper but spent much of their time behind the safety car. Integer halving means 21 green laps give windows of 10, and the one lap in the middle belongs to neither window. The filter compares dictionary keys against Race.ScLaps with Contains. That relies on the lap numbers in both having the same type, which is probably int, since the keys are ordered as lap numbers and the set is given to LapStore as laps. The sign convention stays as it is: early minus late, so positive means the field got faster.

Nothing else on the page changes. The LapStore chart still gets the full median series and the safety-car set, so the plotted "field median" line, the shading, the page title, the subtitle and the metrics array stay as they are. LapTimes is still yielded only when it is non-null. The only visible difference is the trend sentence: it can now say "green lap" and a window length other than 15, and it may disappear for races with safety-car periods.

The comment above the old calculation described the overlap as expected behaviour, with its 92.4 and 91.9 example. It gets replaced by a comment at the call site stating the new intent. The method gets a summary explaining the filter, the window rule and when it returns null.

Tests should pin down several cases. A safety-car block in the late window must not flip the sign or inflate the size of the change. Lap 1 must be ignored even when it is much slower. Exactly 20 green laps should give two disjoint 10-lap windows, and 19 green laps should give null. A long race with no neutralisation should keep 15-lap windows at each end. The rendered sentence should carry the window length that was used.

@@ -105,16 +105,12 @@
         // Gives the chart the safety-car laps as a set and the per-lap field medians as a
         // reference series labelled "field median". The gap-trace page reads this chart.
         LapStore LapChart = new([.. Race.Rows.Select(C => C.ToResult())], Race.Laps, Race.ScLaps.ToHashSet(), Race.FieldMedByLap, "field median");
-        List<double> Medians = Race.FieldMedByLap.OrderBy(P => P.Key).Select(P => P.Value).ToList();
-        // The trend needs at least 20 laps of medians ordered by lap. It subtracts the median of
-        // the last 15 laps from the median of the first 15, so with 20 laps the two windows share
-        // 10 laps. For example, 92.4 early and 91.9 late give Change 0.5, which reads "0.50 s/lap
-        // faster".
-        double? I = Medians.Count < 20
-            ? null
-            : Stats.Median(Medians.Take(15).ToList()) - Stats.Median(Medians.Skip(Medians.Count - 15).ToList());
+        // The trend compares the field's median green lap early and late in the race, so a
+        // safety-car period or the opening lap cannot pose as a change of pace, and the sentence
+        // names the window length actually used.
+        (double Change, int Window)? Trend = FieldPaceTrend(Race);
         PageSpec LapTimes = BuildLapChartPage("Lap times across the race", $"every timed lap · Lap or Time of day · safety car shaded · {Race.Laps} laps",
-            I is double Change ? $" The field's median lap got <b>{HtmlFormat.Fixed(Math.Abs(Change), "0.00")} s/lap</b> {(Change > 0 ? "faster" : "slower")} from the first 15 laps to the last 15." : "",
+            Trend is (double Change, int Window) ? $" The field's median green lap got <b>{HtmlFormat.Fixed(Math.Abs(Change), "0.00")} s/lap</b> {(Change > 0 ? "faster" : "slower")} from the first {Window} green laps to the last {Window}." : "",
             [8, 11, 18]);
         // Page builders can return null when they have nothing to show, and those pages are
         // skipped instead of being yielded.
@@ -167,6 +163,27 @@
         yield return BuildSafetyCarPage(Race);
     }
 
+    /// <summary>
+    /// Change of the field's median green lap from early to late in the race, in seconds per lap (positive = faster
+    /// late), with the number of laps in each window. Lap 1 and safety-car laps are left out. The window is 15 laps,
+    /// or half the green laps when there are fewer than 30, so the two windows never share a lap. Null when fewer
+    /// than 20 green laps have a field median.
+    /// </summary>
+    private static (double Change, int Window)? FieldPaceTrend(ScRace Race)
+    {
+        List<double> Medians = Race.FieldMedByLap
+            .Where(P => P.Key > 1 && !Race.ScLaps.Contains(P.Key))
+            .OrderBy(P => P.Key)
+            .Select(P => P.Value)
+            .ToList();
+        if (Medians.Count < 20)
+            return null;
+        int Window = Math.Min(15, Medians.Count / 2);
+        double Early = Stats.Median(Medians.Take(Window).ToList());
+        double Late = Stats.Median(Medians.Skip(Medians.Count - Window).ToList());
+        return (Early - Late, Window);
+    }
+
     /// <summary>Cars still in the session, in final order first and then in competitor order, each once.</summary>
     private IEnumerable<CarView> CarsInSessionOrder()
     {
